Transfer item lines that have an empty (null) value, such as a missing description or number, are never written to TransferItemsVaset. The whole sync then reports a failure. Such lines should be stored with NULL in the affected columns, both plain and b-prefixed, like a missing CreateAt already is. A line without its GTransferItemID should still fail as it does today.

In the loop, every value except CreateAt goes straight into `cmd.Parameters.AddWithValue`. When one of the model's properties is null, for example a `TransferItemsDesc` or `FaniNo` that was empty in the source row, the SqlParameter gets a null Value. SqlClient does not send a parameter whose value is null. The batch then refers to `@TransferItemsDesc` with no definition, and `ExecuteNonQuery` fails with an error saying the parameter was expected but not supplied. The catch block keeps that exception, the loop moves on, and after the connection is closed the first error is thrown. So every line with a gap is silently missing from the table, and each call containing one ends in an exception. The lists come from the MySQL side through `PhpMyAdminDAL.SelectTransferItemsVaset`, where nullable columns probably map to null strings, so this is likely to happen in practice.

The code already handles a missing value for one column: CreateAt maps `DateTime.MinValue` to `DBNull.Value` inline. Copying that ternary onto eight more lines would be noisy. Instead I want one small private helper that turns null into `DBNull.Value` and passes everything else through, and I use it in those calls. The parameter is typed as object, so it works whatever the property types are. Value types are boxed and never null, so numeric properties behave exactly as before. The CreateAt line keeps its MinValue rule unchanged.

I deliberately leave `@GTransferItemID` unwrapped. It is the key of the `IF NOT EXISTS` guard. If a null key were sent as DBNull, `GTransferItemID = NULL` would never match, and the same line would be inserted again on every sync. Keeping the present behaviour for it means a keyless line still fails and is reported through the collected error, which is the right outcome for data that cannot be deduplicated. The SQL text, the column list, the clearing of parameters and the error collection stay as they are. Because each parameter still appears twice in VALUES, a NULL lands in both the plain and the b-prefixed column automatically.

Example: a line with GTransferItemID filled, KalaNo and the other fields set, but TransferItemsDesc null. Today its `ExecuteNonQuery` throws the not-supplied error, no row is written, and `Insert` rethrows that exception after closing the connection. With the change, the row is inserted with NULL in TransferItemsDesc and bTransferItemsDesc, and `Insert` returns normally if nothing else failed. A line whose GTransferItemID is null still fails and still surfaces as the thrown error, just as before.

A test should insert a model with a null description and null numbers and check that the row exists with NULLs in both column sets and that no exception escapes. It should also keep a case where a null GTransferItemID still makes `Insert` throw, while the other lines in the same list are stored.

@@ -15,6 +15,13 @@
 {
     public sealed class TransferItemsVasetDAL
     {
+
+        // SqlClient treats a parameter whose value is null as not supplied, so a missing value
+        // has to be sent as DBNull to be stored as NULL.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
 
         public static void Insert(List<TransferItemsVasetModel> LstTransferItems)
         {
@@ -43,15 +50,17 @@
                 cmd.Parameters.Clear();
                 // DateTime.MinValue is taken as no date and stored as NULL.
                 cmd.Parameters.AddWithValue("@CreateAt", transferItem.CreateAt == DateTime.MinValue ? (object)DBNull.Value : transferItem.CreateAt);
-                cmd.Parameters.AddWithValue("@FaniNo", transferItem.FaniNo);
-                cmd.Parameters.AddWithValue("@GTransferID", transferItem.GTransferID);
+                // Null values are stored as NULL. GTransferItemID stays as it is: without it the
+                // insert-once check cannot match, so such a line still fails and is reported.
+                cmd.Parameters.AddWithValue("@FaniNo", ToDbValue(transferItem.FaniNo));
+                cmd.Parameters.AddWithValue("@GTransferID", ToDbValue(transferItem.GTransferID));
                 cmd.Parameters.AddWithValue("@GTransferItemID", transferItem.GTransferItemID);
-                cmd.Parameters.AddWithValue("@KalaNo", transferItem.KalaNo);
-                cmd.Parameters.AddWithValue("@Quantity", transferItem.Quantity);
-                cmd.Parameters.AddWithValue("@RadyabiNo", transferItem.RadyabiNo);
-                cmd.Parameters.AddWithValue("@SefareshNo", transferItem.SefareshNo);
-                cmd.Parameters.AddWithValue("@TransferItemID", transferItem.TransferItemID);
-                cmd.Parameters.AddWithValue("@TransferItemsDesc", transferItem.TransferItemsDesc);
+                cmd.Parameters.AddWithValue("@KalaNo", ToDbValue(transferItem.KalaNo));
+                cmd.Parameters.AddWithValue("@Quantity", ToDbValue(transferItem.Quantity));
+                cmd.Parameters.AddWithValue("@RadyabiNo", ToDbValue(transferItem.RadyabiNo));
+                cmd.Parameters.AddWithValue("@SefareshNo", ToDbValue(transferItem.SefareshNo));
+                cmd.Parameters.AddWithValue("@TransferItemID", ToDbValue(transferItem.TransferItemID));
+                cmd.Parameters.AddWithValue("@TransferItemsDesc", ToDbValue(transferItem.TransferItemsDesc));
                 // A failing line does not stop the loop; the first error is thrown to the caller
                 // once the connection is closed.
                 try
